The tests check that a notification from the peer reaches its registered executor, but nothing checks that the controller then stays quiet. JSON-RPC forbids answering a notification, so a stray reply would go unnoticed today. The tests should catch it.

PeerNotificationReachesItsExecutor writes one notification in two pieces and waits on a TaskCompletionSource until the "message" executor sees the params. That proves delivery but says nothing about what the controller sends back. A notification carries no "id", and the protocol says it gets no response. If the controller built an answer with a null id, or replied with an error object, that test would still pass.

I want a small helper that asserts silence from the controller. The obvious way is to reuse ReadAsync and expect it to time out, but that is a poor fit. It leaves a ReadAsync pending on the shared JsonTextReader, and it takes the full five seconds of Wait to fail in the good case. A better way is to pause briefly and then check TcpClient.Available on the peer socket. If no bytes have arrived, the count is zero. The check returns promptly and leaves the reader untouched.

The catch is buffering. Once ReadAsync has run, the StreamReader behind _peerReader may already hold bytes pulled off the socket, and Available cannot see those. So the helper is only sound before the test has read anything, and its summary should say so. The notification test never reads from the peer, so it qualifies.

I considered also calling the helper in the stream-splitting test. That test feeds "x{not json}", and a controller could reasonably answer that with a parse-error response. I do not know whether it does, so I would be pinning behaviour I cannot confirm, and I leave that test alone.

In concrete terms: today, if the controller answered the "message" notification with {"jsonrpc":"2.0","id":null,"result":null}, the test would pass. With the new check, those bytes would be waiting on the socket after the 200 ms pause. Available would then be above zero and Assert.Equal(0, …) would fail. A correct controller leaves Available at 0 and the test passes in about 200 ms more than before.

@@ -93,6 +93,16 @@
             await this._peer.GetStream().WriteAsync(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// Checks that the controller sends nothing within a short pause. It looks at the socket
+        /// only, so it is sound only before the test has read anything through _peerReader.
+        /// </summary>
+        private async Task AssertNothingSentAsync()
+        {
+            await Task.Delay(200);
+            Assert.Equal(0, this._peer.Available);
+        }
+
         private static JObject Answer(JToken request, string member, JToken content)
         {
             // Copies the request's id so the controller can match the answer.
@@ -263,6 +273,8 @@
             await Task.Delay(100);
             await this._peer.GetStream().WriteAsync(bytes, cut, bytes.Length - cut);
             Assert.Equal("hé", (string)((JToken)await received.Task.WaitAsync(Wait))["text"]);
+            // A notification has no id, so the controller must not answer it.
+            await this.AssertNothingSentAsync();
         }
 
         [Fact]
